The undiscounted price we work out from a discounted store price is only right for dollar-style text. "Rs. 250.00" comes back unchanged, "¥500" gains two decimals, and "4,99 €" is misread or rewritten with a dot. Players in those regions see a wrong reference price beside the offer. The result should follow the store price's own separators, decimal count and currency text. From the store-price calculation, text with no amount should come back as it is; from both calculations, so should a price discounted by 100 percent or more. Bundled base prices should also read the same on every device language.

GetActualPriceFromDiscount and RemoveCurrenncySymbol do the same job. Each strips everything but digits, dots and commas from the price, turns the remainder into a float, divides by what the discount leaves, and puts the formatted result back with string.Replace. That rests on two assumptions: that the stripped text occurs unbroken inside the original, and that the number is written the way one particular culture writes it. Store prices keep neither promise.

The first assumption fails on any currency text containing a dot that is set apart from the number. For "Rs. 250.00" with a discount of "20", the stripped text is ".250.00", because the dot after "Rs" survives. That sequence is not in the original, where a space sits between the dot and the 2, so Replace finds nothing and GetActualPriceFromDiscount hands back "Rs. 250.00". The supposedly undiscounted price equals the discounted one. RemoveCurrenncySymbol stops earlier, since float.Parse rejects two decimal points. Grouping by spaces or apostrophes breaks the same way: "1 234,56" strips to "1234,56", which the original does not contain.

The second assumption fails on separators. On a device set to English, RemoveCurrenncySymbol reads "4,99 €" with "50" as 499, doubles it and returns "998.00 €". On a German device it reads 4.99 correctly, but the result is written with the invariant culture, so the player gets "9.98 €" next to a price of "4,99 €". GetActualPriceFromDiscount goes through TryParseFloat, whose culture I still have to check, but its output side is the same invariant format, so it cannot give "9,98 €" in any case.

The third weakness is the fixed "##,#0.00" format. "¥500" at "50" becomes "¥1,000.00", and yen prices have no decimals. The number of decimals belongs to the price text and not to a constant.

The obvious small fix would be to parse and format with the device's culture. I don't want that, because the device language and the store account's country are independent: a phone in English can show euro prices written the euro way. A table from currency code to culture is no better, since the euro alone is written in several styles. The text itself is the best evidence, so I read the style from it and write the result back in that style.

I put this in one small class, StorePriceText, holding the text before and after the number, the amount, the decimal count and the two separators. Both public methods keep their signatures and delegate to it. The number is the run from the first digit to the last digit in an unbroken stretch of digits, dots, commas, apostrophes and white space. Starting at a digit is what keeps the dot of "Rs." in the prefix, and cutting the text by position removes the need for Replace altogether.

Choosing the decimal separator takes a few rules. If both dot and comma occur, the later one is the decimal mark. If only one kind occurs and it repeats, as in "1.150.000", it is grouping. If it occurs once, exactly three digits after it mean grouping, as in "15.000", and any other count means decimals. A number starting with 0, such as "0.400", is the exception, because no grouped number starts that way.

Three digits after a single separator is truly ambiguous for currencies with three decimals. I considered passing the currency code along to settle it, but it barely matters here. "1.500" at "50" gives 3.000 as a decimal amount and 3.000 as a grouped one, so the text is identical either way. The readings only drift apart once a decimal result passes a thousand units, which is implausible for an in-app offer in those currencies, so I leave the signatures alone.

For writing, I clone the invariant number format, set the two separators and use the "N" format with the decimal count found. When the price shows no grouping character, I pick a dot if the decimal mark is a comma and a comma otherwise, which matches present output for dollars. Groups are always three digits, so Indian-style grouping is still not reproduced; it isn't today either. A price written without decimals now gets a rounded result: "$5" at "20" is "$6.25" at present and becomes "$6". That follows from respecting the price's own decimals, and it is what yen and won need.

I do the arithmetic in decimal rather than float. Prices in rupiah or dong run to seven digits and more, where float starts losing units. The known dollar case holds: "$49.99" with "20" is 4999 divided by 80, or 62.4875, which still prints as "$62.49", the value the shop tests expect. "Rs. 250.00" with "20" now gives "Rs. 312.50", "4,99 €" with "50" gives "9,98 €", and "¥500" with "50" gives "¥1,000".

Decimal has no Infinity, so a discount of 100 needs a decision. Today that divides by zero in float and puts an infinity text into the price. Above 100 the result turns negative. There is no meaningful undiscounted price in either case, so I return the store text unchanged. Negative discounts keep the plain calculation.

Text without any ASCII digit also needs care. With an empty stripped string, Replace throws ArgumentException in GetActualPriceFromDiscount, and that method probably runs while store products are being applied, where one odd price should not stop the rest. It now returns the text as it came. RemoveCurrenncySymbol is the strict variant and already fails with FormatException on such text, so I keep that exception type there, and its discount argument is still parsed as before.

The bundled definitions have a related fault. GetSKUOfferData reads baseprice with float.Parse in the current culture, so "4.99" becomes 499 on a German device and stays that way in priceamountmicros until the store's figure replaces it. The resource is ours and written with a dot, so the invariant culture is right. Other classes call float.Parse on skuData.baseprice themselves; they have the same exposure, but they belong to separate work. Anything that turns this early figure back into text also deserves a look. The summaries that mention the current culture have to change along with the code.

Tests should pin the dollar case, a comma-decimal euro price, "Rs. 250.00", "¥500", a price grouped with a non-breaking space, and "15.000" against "0.400". They should also cover a discount of "100" returning the input, text without digits returning unchanged from one method and throwing FormatException from the other, and the euro case and the bundled base price giving the same answers with the thread culture set to German and to English.

@@ -6,7 +6,8 @@
  * verification, or for non-live users goes straight to purchaseResult. purchaseResult is latched
  * by responceState, so the first of the server reply, the AWS gold fetch or a timeout coroutine
  * decides the outcome. Products the store reports as owned are queued on billing connect, replayed
- * through CompletePendingTransaction and consumed one SKU at a time.
+ * through CompletePendingTransaction and consumed one SKU at a time. Undiscounted prices are worked
+ * out from the store's price text by StorePriceText, which keeps the number style of that text.
  */
 using System;
 using System.Linq;
@@ -296,8 +297,9 @@
 
     /// <summary>
     /// Like GetGoldOfferData, but also reads baseprice, currancyCode and iscosumable. baseprice
-    /// goes through float.Parse, which uses the current culture and throws FormatException on text
-    /// it cannot read. priceamountmicros starts as that parsed number and is later replaced by the
+    /// goes through float.Parse in the invariant culture, so "4.99" reads the same on every device
+    /// language; text it cannot read throws FormatException.
+    /// priceamountmicros starts as that parsed number and is later replaced by the
     /// store's PriceAmountMicros. An unreadable iscosumable or id becomes 0.
     /// </summary>
     private SkuData GetSKUOfferData(XElement skudetail)
@@ -308,7 +310,7 @@
             string price = ((XAttribute)skudetail.Attribute("price")).Value;
             string baseprice = ((XAttribute)skudetail.Attribute("baseprice")).Value;
             string currancycode = ((XAttribute)skudetail.Attribute("currancyCode")).Value;
-            float priceamountmicros = float.Parse(baseprice);
+            float priceamountmicros = float.Parse(baseprice, CultureInfo.InvariantCulture);
             int isconsumable = 1;
             int id = 1;
             int.TryParse(((XAttribute)skudetail.Attribute("iscosumable")).Value, out isconsumable);
@@ -474,18 +476,20 @@
 
 
     /// <summary>
-    /// Recovers the undiscounted price from a discounted store price. Everything except digits,
-    /// dots and commas is stripped, the number is divided by (100 - discount) / 100, formatted with
-    /// two decimals and comma grouping in the invariant culture, and written back in place of the
-    /// old number so the currency symbol stays. For "$4.99" and "50": 4.99 * 100 / 50 = 9.98,
-    /// giving "$9.98".
+    /// Recovers the undiscounted price from a discounted store price. The number is divided by
+    /// (100 - discount) / 100 and written back with the separators, decimal count and currency text
+    /// of the store price. For "$4.99" and "50": 4.99 * 100 / 50 = 9.98, giving "$9.98"; "4,99 €"
+    /// gives "9,98 €". Text without a readable amount is returned as it is.
     /// </summary>
     public string GetActualPriceFromDiscount(string inappPrice, string discountprice)
     {
-        string numericStringPrice = Regex.Replace(inappPrice, "[^0-9.,]", string.Empty);
-        float totalPrice = (numericStringPrice.TryParseFloat(1f) * 100f) / (100f - discountprice.TryParseFloat(1f));
-        string strPrice = inappPrice.Replace(numericStringPrice, totalPrice.ToString("##,#0.00", CultureInfo.InvariantCulture));
-        return strPrice;
+        StorePriceText storePrice = StorePriceText.Read(inappPrice);
+        if (storePrice == null)
+        {
+            return inappPrice;
+        }
+
+        return storePrice.WithoutDiscount(discountprice.TryParseFloat(1f));
     }
 
     /// <summary>
@@ -725,17 +729,19 @@
 
 
     /// <summary>
-    /// Same calculation as GetActualPriceFromDiscount, but float.Parse throws on text it cannot
-    /// read and uses the current culture. A discount of 100 divides by zero and gives Infinity
-    /// instead of throwing.
+    /// Same calculation as GetActualPriceFromDiscount, but a price without a readable amount or an
+    /// unreadable discount throws FormatException. Only the discount is parsed in the current
+    /// culture; the price is read by its own separators.
     /// </summary>
     public string RemoveCurrenncySymbol(string inappPrice, string discountprice)
     {
-        string numericStringPrice = Regex.Replace(inappPrice, "[^0-9.,]", string.Empty);
-        float totalPrice = (float.Parse(numericStringPrice) * 100) / (100 - float.Parse(discountprice));
-        string strPrice = inappPrice.Replace(numericStringPrice, totalPrice.ToString("##,#0.00", CultureInfo.InvariantCulture));
-
-        return strPrice;
+        StorePriceText storePrice = StorePriceText.Read(inappPrice);
+        if (storePrice == null)
+        {
+            throw new FormatException("No readable amount in price: " + inappPrice);
+        }
+
+        return storePrice.WithoutDiscount(float.Parse(discountprice));
     }
     #region AnoidStore
 
@@ -1183,7 +1189,7 @@
 /// <summary>
 /// One in-app product. The setters are public because billing connect overwrites price,
 /// currencycode, priceamountmicros and actualprice in place; actualprice holds the undiscounted
-/// price text.
+/// price text, which follows the number style of the store price once it has been recalculated.
 /// </summary>
 public class SkuData
 {
@@ -1233,6 +1239,141 @@
     public string rewardtype { get; set; }
     public int rewardvalue { get; set; }
 }
+
+/// <summary>
+/// A price text as the store writes it, split into the currency text around the number, the amount
+/// and the number style. The style is read from the text itself, because the device language says
+/// nothing about how the store formats the player's currency.
+/// </summary>
+public class StorePriceText
+{
+    /// <summary>
+    /// Starts and ends at a digit, so the dot in "Rs. 250.00" stays with the currency text. White
+    /// space covers the non-breaking spaces some currencies group with.
+    /// </summary>
+    private static readonly Regex NumberPattern = new Regex(@"[0-9](?:[0-9.,'\u2019\s]*[0-9])?");
+
+    private string text;
+    private string prefix;
+    private string suffix;
+    private decimal amount;
+    private int decimals;
+    private string decimalSeparator;
+    private string groupSeparator;
+
+    private StorePriceText()
+    {
+    }
+
+    /// <summary>
+    /// Returns null when the text holds no digits 0-9 or the number is too large for a decimal.
+    /// </summary>
+    public static StorePriceText Read(string priceText)
+    {
+        Match number = NumberPattern.Match(priceText);
+        if (!number.Success)
+        {
+            return null;
+        }
+
+        int decimalIndex = FindDecimalIndex(number.Value);
+        string whole = number.Value;
+        string fraction = string.Empty;
+        if (decimalIndex >= 0)
+        {
+            whole = number.Value.Substring(0, decimalIndex);
+            fraction = Regex.Replace(number.Value.Substring(decimalIndex + 1), "[^0-9]", string.Empty);
+        }
+
+        string plainNumber = Regex.Replace(whole, "[^0-9]", string.Empty);
+        if (fraction.Length > 0)
+        {
+            plainNumber = plainNumber + "." + fraction;
+        }
+
+        decimal parsedAmount;
+        if (!decimal.TryParse(plainNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedAmount))
+        {
+            return null;
+        }
+
+        StorePriceText price = new StorePriceText();
+        price.text = priceText;
+        price.prefix = priceText.Substring(0, number.Index);
+        price.suffix = priceText.Substring(number.Index + number.Length);
+        price.amount = parsedAmount;
+        price.decimals = fraction.Length;
+        price.decimalSeparator = decimalIndex >= 0 ? number.Value[decimalIndex].ToString() : ".";
+
+        // Without a grouping character in the text, the one that usually goes with the decimal
+        // separator is taken, as the undiscounted price can pass a thousand.
+        Match grouping = Regex.Match(whole, "[^0-9]");
+        if (grouping.Success)
+        {
+            price.groupSeparator = grouping.Value;
+        }
+        else
+        {
+            price.groupSeparator = price.decimalSeparator == "," ? "." : ",";
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// Finds the decimal separator, or returns -1 when the number has none. With both dot and comma
+    /// the later one is it; a repeated separator only groups. A single one followed by exactly three
+    /// digits groups too ("15.000"), unless the number starts with 0 ("0.400").
+    /// </summary>
+    private static int FindDecimalIndex(string number)
+    {
+        int last = number.LastIndexOfAny(new char[] { '.', ',' });
+        if (last < 0)
+        {
+            return -1;
+        }
+
+        char separator = number[last];
+        char otherSeparator = separator == '.' ? ',' : '.';
+        if (number.IndexOf(otherSeparator) >= 0)
+        {
+            return last;
+        }
+
+        if (number.IndexOf(separator) != last)
+        {
+            return -1;
+        }
+
+        int digitsAfter = number.Length - last - 1;
+        if (digitsAfter == 3 && number[0] != '0')
+        {
+            return -1;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Gives the price before the discount in percent was taken off, rounded to the decimals the
+    /// store price shows. From 100 percent on no such price exists and the text is returned as read.
+    /// </summary>
+    public string WithoutDiscount(float discount)
+    {
+        if (!(discount < 100f))
+        {
+            return text;
+        }
+
+        decimal fullAmount = amount * 100m / (100m - (decimal)discount);
+
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberDecimalSeparator = decimalSeparator;
+        format.NumberGroupSeparator = groupSeparator;
+        return prefix + fullAmount.ToString("N" + decimals, format) + suffix;
+    }
+}
+
 /// <summary>
 /// The three-argument constructor sets only the JSON, signature and transaction id; ProductPrice
 /// and ProductSKU are set only through their setters, and the empty constructor leaves every
